The save manager has a public `_clearSave` toggle, but nothing reads it. Ticking it in the inspector leaves old scores, names, the play count and every counter in place. Once the first-run setup has happened, there is also no way to restore the defaults from code, for example from a reset option in a menu. Wiping saved data and starting again from the first-run defaults should work both from the inspector and from code.

At the moment `InitializeSavePlayerPrefs` checks for the "GameSetup" key. If the key is there, it prints a message and returns. Only on a first run does it call `PlayerPrefs.DeleteAll()`, write the default score table, the "CPU" names string, a zero play count and a zero for every id, and finally set "GameSetup" and save. The `_clearSave` field is declared on the component, but the setup code never consults it. So once "GameSetup" exists, stored data can only be reset by deleting PlayerPrefs outside the game. The default-writing logic is also locked inside an instance method, so static callers cannot reach it.

My plan is to move everything from the `DeleteAll` onward into a private static method that writes the defaults. `InitializeSavePlayerPrefs` keeps its "GameSetup" check and then calls that method. A small public static reset method wraps it for callers. The static helpers already keep all PlayerPrefs access static, and `print` is static on MonoBehaviour, so the moved body needs no changes. I prefer this to simply deleting the "GameSetup" key when `_clearSave` is set. That shortcut would work for the inspector, but code outside the component still could not reset. Writing the defaults at once also means the next `GetPlayCount` or `GetHighScores` call returns sensible values without waiting for a restart.

When `_clearSave` is true, the initializer prints why, sets the flag back to false, resets, and returns. It does not need the "GameSetup" check afterwards, because the reset writes that key again. The comment about "GameSetup" being written last stays true, since the moved body still sets it just before `Save`. The reset deletes everything, including any keys other code may have stored outside this list. That matches what first-run setup already does.

Here is an example. Say the prefs hold a PlayCount of 12, a custom ScoreTable and "GameSetup" = 1, and `_clearSave` is ticked. Today the flag is ignored and PlayCount stays 12. With the change, PlayCount reads 0, `GetHighScores()` returns "500 750 1000 1250 1500 1750 2000 2250 2500 3000", the names string is ten "CPU" entries with its trailing space, and the next `IncrementPlayCount()` returns 1. With `_clearSave` false and "GameSetup" present, nothing changes: the early return still happens and no data is touched.

One thing to keep in mind is that `_clearSave` is a serialized field. In the editor, the reset to false only lasts for the play session, so a box left ticked clears the data on every play. That is probably what a debug toggle should do. Screens that have already split the names or scores into arrays keep their old copies until they read again. A test should call the public reset after writing an achievement value and advancing the play count, then check that both read 0, that the high scores start with "500 750 ", and that a following increment returns 1.

@@ -16,6 +16,13 @@
 	// Setup the data for the game if it is the first time the game is playered
 	void InitializeSavePlayerPrefs () {
 		print("Initializing Player Prefs");
+		// Ticking _clearSave in the inspector wipes everything saved and starts again from the defaults.
+		if(_clearSave){
+			print("Clearing saved data because _clearSave is set");
+			_clearSave = false;
+			ResetSaveData();
+			return;
+		}
 		// The GameSetup flag is written last, so a setup that is cut short runs again on the next
 		// start.
 		if(PlayerPrefs.HasKey("GameSetup")){
@@ -23,6 +30,11 @@
 			return;
 		}
 
+		WriteDefaultSaveData();
+	}
+
+	// Fills in the first-run defaults, replacing anything that was stored before
+	static void WriteDefaultSaveData () {
 		// Lets clear the old playerprefs if there is anything there from a previous game before we fill it
 		PlayerPrefs.DeleteAll();
 		print("Deleting All Keys");
@@ -72,6 +84,12 @@
 		PlayerPrefs.SetInt("GameSetup", 1);
 		PlayerPrefs.Save ();
 		
+	}
+	
+	// Wipes every stored score, name, play count and counter and writes the first-run defaults again
+	public static void ResetSaveData(){
+		print("Resetting saved data to defaults");
+		WriteDefaultSaveData();
 	}
 	
 	public static void WriteNamesTable(string names){
